The due date on a notification is shown only as a calendar date, so a traveller has to work out how close it is, or whether it has already passed. We want a notification to be able to follow that date with its distance from today: how many days are left, that it is due today, or how many days ago it was, with correct wording for a single day. Code that orders or highlights notifications should also be able to read the day count as a number. This must be opt-in per notification. Anything that does not ask for it keeps exactly today's text.

`DateDueOnString` returns whatever `GetFormatDateDue` builds, and that method knows only about the calendar. It subtracts `ImportantDateDaysOut` from `AppSettings.DepartureDate`, then joins the weekday, month, suffixed day and year. Nothing in it compares the result with the current day, so a date two months off and one that slipped by last week are presented in the same way. The reader has to do the arithmetic.

An example shows the gap. Take a departure on August 19, 2024 and `ImportantDateDaysOut` of 60. The due date is June 20, 2024, and in an English culture the present text is "Thu, June 20th, 2024", assuming `DisplayWithSuffix` gives the usual "th". It is the same string on June 8, when there are twelve days to go, and on June 23, when the date is three days gone. With the option on, those two days should read "Thu, June 20th, 2024 (12 Days Left)" and "Thu, June 20th, 2024 (3 Days Ago)".

I want this to be an opt-in flag on the model, `ShowDaysUntilDue`, and not a change to the text for everyone. `DateDueOnString` is a display property, probably bound in a page, and a longer string could wrap or be cut off in a layout sized for a plain date. A bool that starts out false means that models built by the notification service or from push data, which know nothing of the flag, still produce the exact string they produce now. The formatted date is returned untouched on that path.

The alternative was to leave `GetFormatDateDue` alone and offer only a separate text for pages to place beside the date. That would make every page that wants the distance bind a second value and handle the spacing itself. Extending the existing string lets a notification switch the behaviour on where it is created. I still make `GetFormatDaysUntilDue` public, so a page that prefers its own layout can use the phrase on its own, and `DaysUntilDue` gives the bare number for ordering or colouring.

The date arithmetic now has two users, the calendar text and the day count, and they must never disagree. I therefore move the subtraction into one private method, `GetDateDue`, and have both go through it. The remark about 60 days and negative values goes with it, since that is where the sign matters. The due date is still worked out from the stored departure date on each read, so both the date and the distance follow a changed departure immediately.

The count has to be in calendar days, not elapsed time. Comparing against the current moment would go wrong: at nine in the morning on June 19, midnight on June 20 is only fifteen hours away, which truncates to zero days and would claim the date is today. I compare with `DateTime.Today` and also drop the time part of the due date. The second half matters if the stored departure carries a time. A due date of June 18 at 18:30 seen on June 20 is one day and a few hours back from midnight, which truncates to one day ago when the right answer is two.

The wording has five shapes. Zero gives "(Due Today)", because "0 Days Left" is ambiguous. A distance of one in either direction uses the singular "Day", and everything else uses "Days". Past dates flip the sign and say "Ago", so no minus sign ever reaches the user. The brackets and capitals keep it a compact aside after the date. These words are fixed English, while the weekday and month still follow the current culture; "Sent On:" is fixed English as well, so I accept the same limit here.

`GetFormatDaysUntilDue` reads the count into a local once. Each read of the property consults the clock and the setting again, and asking twice around midnight could choose a branch on one value and print another. A negative `ImportantDateDaysOut`, which puts the due date after departure, needs no special handling, because the count starts from the finished date.

Two things still have to be checked. `DateTime.Today` is the device's local day, so the departure date should be a local date too; if it were kept in UTC, the count could be off by one near midnight. And if this model is ever serialised or stored as a whole, the new settable flag would travel with it. Both are probably fine, given that the due date is already displayed directly from the same setting.

Tests should set the departure date relative to today and pin counts of 12, 1, 0, -1 and -3 with their exact phrases. One case should give a past departure a late time of day and expect the full calendar count. Another should leave the flag off and confirm that `DateDueOnString` is the plain date with nothing after the year.

@@ -2,7 +2,8 @@
  * Holds one notification's content, delivery state and planning-resource fields, and formats two
  * display dates from them. The due date is computed on every read as the departure date stored in
  * AppSettings minus ImportantDateDaysOut, so it moves when the departure date changes; the sent
- * date formats DeliveredDate.
+ * date formats DeliveredDate. With ShowDaysUntilDue set, the due date is followed by its distance
+ * from today, which is also computed on every read.
  */
 namespace AlraFen.Models
 {
@@ -51,6 +52,19 @@
         }
 
         public string DateDueOnString { get => GetFormatDateDue(); }
+
+        /// <summary>
+        /// When true, DateDueOnString ends with the distance from today, e.g. "(12 Days Left)".
+        /// False by default, which leaves the plain date.
+        /// </summary>
+        public bool ShowDaysUntilDue { get; set; }
+
+        /// <summary>
+        /// Calendar days from today to the due date: 0 on the day itself, negative once the date
+        /// has passed.
+        /// </summary>
+        public int DaysUntilDue { get => (GetDateDue().Date - DateTime.Today).Days; }
+
         public bool IsImportantDate { get; set; }
         public int ImportantDateDaysOut { get; set; }
         public string BookingDateTitle { get; set; }
@@ -65,9 +79,7 @@
 
         public string GetFormatDateDue()
         {
-            // With ImportantDateDaysOut 60 the due date falls sixty days before departure; a
-            // negative value moves it after departure.
-            var importantDate = AppSettings.DepartureDate.AddDays(-ImportantDateDaysOut);
+            var importantDate = GetDateDue();
 
             // Day and month names come from the current culture because no format provider is
             // given; DisplayWithSuffix adds the suffix to the day of the month.
@@ -75,7 +87,9 @@
             var month = importantDate.ToString("MMMM");
             var dayOfMonth = (importantDate.Day).DisplayWithSuffix();
             var year = importantDate.Year.ToString();
-            return string.Format("{0}, {1} {2}, {3}", day, month, dayOfMonth, year);
+            var dateDue = string.Format("{0}, {1} {2}, {3}", day, month, dayOfMonth, year);
+
+            return ShowDaysUntilDue ? $"{dateDue} {GetFormatDaysUntilDue()}" : dateDue;
         }
 
         /// <summary>
@@ -88,5 +102,30 @@
             return $"Sent On: {this.DeliveredDate.ToString("MM/dd/yyyy")}";
 
         }
+
+        /// <summary>
+        /// The due date's distance from today: "(12 Days Left)", "(1 Day Left)", "(Due Today)", or
+        /// "(3 Days Ago)" once it has passed.
+        /// </summary>
+        public string GetFormatDaysUntilDue()
+        {
+            // Read once, so that the branch taken and the number shown agree even around midnight.
+            var days = DaysUntilDue;
+
+            if (days == 0)
+            {
+                return "(Due Today)";
+            }
+
+            var unit = Math.Abs(days) == 1 ? "Day" : "Days";
+            return days > 0 ? $"({days} {unit} Left)" : $"({-days} {unit} Ago)";
+        }
+
+        private DateTime GetDateDue()
+        {
+            // With ImportantDateDaysOut 60 the due date falls sixty days before departure; a
+            // negative value moves it after departure.
+            return AppSettings.DepartureDate.AddDays(-ImportantDateDaysOut);
+        }
     }
 }
